When a server's certificate fails validation, the cloud connect cmdlets write a warning and may ask the user what to do. Neither the warning nor the code behind it records which server is involved, so somebody connecting to several servers, or reading a script's output later, has to guess. Let the code that sets up the certificate mediator optionally supply a server name, and have both the warning before the prompt and the plain validation warning lead with it. Multi-line warnings should stay readable. Code that supplies no name must get exactly today's warnings.

The mediator is the piece that turns a certificate problem into something the user sees. It receives a finished warning string and hands it to `_messageHelper.WriteWarningMessage`, in `PromptInvalidCertificateAction` just before the user is asked to choose, and in `WriteValidationWarning` when there is only something to report. In both places the text goes out exactly as it came in.

The gap is that the object has no notion of which server it is speaking for. Its state is a host interface and a message helper, and the constructor accepts nothing else. Unless the incoming text happens to name the server, the output does not either. In a session that connects to one server this hardly matters, but with several connections, or a transcript read afterwards, a warning about a certificate is hard to act on. At the prompt it matters more, because the user is choosing an action for a server that the mediator's own output does not identify.

I want the name to come in when the mediator is built. The connect cmdlet creates it inline, with `Host.UI` and `_messageHelper`, as the argument to its certificate validation manager, so a further constructor argument fits how it is already used. A settable property would also work, but then the name could change between the moment a warning is raised and the moment it is written. Certificate validation probably runs from a callback, possibly on another thread, so I prefer a readonly field that is fixed for the life of the object. A caller that handles several servers builds one mediator per server.

The alternative of adding a parameter to `PromptInvalidCertificateAction` and `WriteValidationWarning` does not hold up. Both belong to the mediator contract, since the class implements `IInvalidCertificateMediator`, and changing their signatures would affect whatever else implements or calls it. Asking whoever composes the message to include the name is possible too, but that code probably serves more than the cloud cmdlets, and its texts would then change for everybody.

The existing two-argument constructor has to keep its signature and its effect. I make it delegate to the new three-argument one with `null` for the name, which keeps the assignments in one place. With no name, the new helper `AddServerName` returns the very string it was given, so the connect cmdlet's existing construction compiles unchanged and its warnings read as they do now. It also means the name does not appear there by itself: the cmdlet has to start passing it, which is a separate step outside this class.

Take a mediator built for `cell01` and the warning `The certificate has expired.`. Under the present lines there is no way to give the name, and the user reads `The certificate has expired.` from either method. With the name supplied, both methods write `cell01: The certificate has expired.`. With the two-argument constructor the result is still `The certificate has expired.`, character for character.

The comment above the prompt speaks of certificate errors in the plural, so a message may well run over several lines, perhaps a heading followed by a list. Putting `cell01: ` in front of the first line alone would push that line to the right of the rest. For such a message I end the name with a colon and a line break, so that `Problems found:` followed by `* expired` becomes `cell01:`, then those two lines exactly as they were. I test for a line feed after `TrimEnd`, because a single sentence that merely ends in a line break should still sit beside the name. The trimmed copy serves only that test; the text written keeps its ending.

There are a few odd inputs to settle. A name of `null`, an empty string or only blanks means no name, because a warning that begins with a bare colon helps nobody. The constructor trims the name, so `" cell01 "` shows as `cell01`. If the warning itself is `null` or empty it is passed on untouched, as happens now, instead of becoming a warning made of nothing but a server name.

I considered leaving the name out when the message already contains it. A plain substring search gets that wrong for short names: `vi` is found inside `service`, and the name would go missing exactly where it is wanted. Always leading with the name is predictable, and the worst outcome is that it appears twice. The separator is only punctuation, so no new English sentence gets mixed into messages that may be localized.

The order at the prompt stays as it is: the warning first, then `SharedCertificateHelper.PromptForInvalidCertificateAction` with the same `_ui`, and its answer is returned as before. I do not touch the wording of the prompt itself, since that belongs to the shared helper. The comment there does need to grow a little, because the user now sees the server as well as the errors when a name was given. The class summary should mention the option too.

Tests should pin the text that reaches the message helper. The cases worth having are no name, a blank name, a padded name, a one-line message, a one-line message with a trailing line break, a message of several lines, and a `null` or empty message with a name set. Each should go through `WriteValidationWarning`, and at least one named case should go through `PromptInvalidCertificateAction`, checking that the warning is written before the host is asked. The two-argument constructor deserves its own check that the string arrives unchanged.

@@ -8,7 +8,8 @@
    using EvteTo.VimAutomation.ViCore.Util10Ps.Certificate;
 
    /// <summary>
-   /// CloudCmdlet Invalid Certificate Mediator
+   /// CloudCmdlet Invalid Certificate Mediator. Its warnings can optionally name the server
+   /// whose certificate they are about.
    /// </summary>
    public class InvalidCertificateCIMediator : IInvalidCertificateMediator
    {
@@ -16,14 +17,37 @@
       private MessageHelper _messageHelper;
 
       /// <summary>
+      /// Server that the warnings are about; null or empty when the warnings should not name one.
+      /// </summary>
+      private readonly string _serverName;
+
+      /// <summary>
       /// Construct a InvalidCertificateCIMediator
       /// </summary>
       /// <param name="ui">Powershell host interface</param>
       /// <param name="messageHelper">Message helper for writing warnings.</param>
       public InvalidCertificateCIMediator(PSHostUserInterface ui, MessageHelper messageHelper)
+         : this(ui, messageHelper, null)
+      {
+      }
+
+      /// <summary>
+      /// Construct a InvalidCertificateCIMediator whose warnings name a server
+      /// </summary>
+      /// <param name="ui">Powershell host interface</param>
+      /// <param name="messageHelper">Message helper for writing warnings.</param>
+      /// <param name="serverName">
+      /// Name of the server that the warnings are about. When it is null or blank, the warnings
+      /// are written without a server name.
+      /// </param>
+      public InvalidCertificateCIMediator(
+         PSHostUserInterface ui,
+         MessageHelper messageHelper,
+         string serverName)
       {
          _ui = ui;
          _messageHelper = messageHelper;
+         _serverName = serverName == null ? null : serverName.Trim();
       }
 
       #region Mediator Methods
@@ -46,9 +70,9 @@
       /// <returns>The selected prompt action</returns>
       public PromptAction PromptInvalidCertificateAction(string warningMessage)
       {
-         // The warning is written before the prompt, so the user sees the certificate errors when
-         // asked to choose an action.
-         _messageHelper.WriteWarningMessage(warningMessage);
+         // The warning is written before the prompt, so the user sees the certificate errors, and
+         // the server they belong to if it was given, when asked to choose an action.
+         _messageHelper.WriteWarningMessage(AddServerName(warningMessage));
          return SharedCertificateHelper.PromptForInvalidCertificateAction(_ui);
       }
 
@@ -93,9 +117,30 @@
       /// <param name="warningMessage">The warning message to write</param>
       public void WriteValidationWarning(string warningMessage)
       {
-         _messageHelper.WriteWarningMessage(warningMessage);
+         _messageHelper.WriteWarningMessage(AddServerName(warningMessage));
       }
 
       #endregion
+
+      /// <summary>
+      /// Put the server name, if there is one, in front of a warning message.
+      /// </summary>
+      /// <param name="warningMessage">The warning message to attribute to the server</param>
+      /// <returns>The message to write</returns>
+      private string AddServerName(string warningMessage)
+      {
+         // No name to add, or no text to attribute: the message goes out as it came.
+         if (string.IsNullOrEmpty(_serverName) || string.IsNullOrEmpty(warningMessage))
+         {
+            return warningMessage;
+         }
+
+         // A message of several lines starts on a line of its own, so that its layout is kept.
+         // A line break at the very end does not count.
+         bool isMultiLine = warningMessage.TrimEnd().IndexOf('\n') >= 0;
+         string separator = isMultiLine ? ":" + Environment.NewLine : ": ";
+
+         return _serverName + separator + warningMessage;
+      }
    }
 }
